The leaderboard table lists every player of the chosen social services, including those who have no score at all. On the weekly board, friends who have not played this week still take up rows showing zero, which pushes real results down and clutters the table. I want an option that leaves out players without a positive score. Screens also need to know how many players the table actually lists after a refresh, for example to show a "no scores yet" message. Today they have to query the player manager again and repeat the scoring rules.

RequestRefresh collects every non-null player that cSocialPlayerManager reports for m_SocialTypes. It insertion-sorts them by GetScore with the best score first, then fills m_Rows in order. Any row beyond the player count is switched off. Nothing looks at the score when deciding whether a player belongs in the table. A player with a weekly score of 0 for the chosen history index gets a row just like one with a real result.

The weekly popup already works around this. It walks the manager's players itself and checks GetScore(m_LeaderboardName, m_HistoryIndex) <= 0. So the program already treats "score not above zero" as "did not play", but that rule sits outside the table. That is the gap: the table cannot leave such players out, and it cannot say how many rows it actually filled.

I plan to add a public bool m_HideUnscoredPlayers, set in the inspector or by setup code like the other public fields. Its default is false, so every existing board, including the two built in the menus, behaves exactly as before. When the flag is set, a player is only collected if its score is above zero. "Score" here means the private GetScore, so the rule follows m_DisplayType on its own: the weekly score for m_HistoryIndex on a weekly board, the highscore on an all-time board. I put the test in a small private IsListed helper next to GetScore. That keeps the collection loop readable and puts the rule in one place.

I filter while collecting rather than skipping rows while filling. If I filtered during filling, the sorted list would still contain the zero scorers, and rows would need a separate cursor. Filtering first means the sort, the row filling and the "switch off unused rows" logic all keep working unchanged on a shorter list. The threshold is "greater than zero", which matches the <= 0 test the popup already uses. Negative scores, if they can occur, are hidden as well.

The second part is a count of players the last rebuild placed in rows, exposed through a public getter. I count inside the row loop, when a row is actually given a player. That excludes null row slots, and it is capped at the number of rows rather than the number of players. This is what a caller needs in order to tell whether the table looks empty. The count is stored next to m_RefreshedHistoryIndex at the end of the rebuild.

There is an edge case with caching. When RequestRefresh is called without bForce for the same week, nothing is rebuilt. The stored count then stays the one from the previous rebuild, which is still correct because the rows have not changed. Toggling the flag without forcing a refresh does not rebuild the table either, because the cache check compares only history indices. I will mention that in the RequestRefresh summary rather than widen the cache key. Callers that flip options already call RequestRefresh(true), as the popup and the menus do. Before the first rebuild the count is 0, which honestly describes an unbuilt table.

Consider an example. Take a weekly board with five rows and three players whose scores for the chosen week are 120, 0 and 45. Today rows 0 to 2 show 120, 45 and 0, and rows 3 and 4 are switched off. With the flag left false, the result is the same and the count is 3. With the flag set, the player with 0 is never collected, so rows 0 and 1 show 120 and 45, rows 2 to 4 are off, and the count is 2. For an all-time board where every player has a highscore of 0, setting the flag switches off all rows and the count is 0. A screen can use that to show an empty-state message.

Equal scores still keep the manager's order, because the sort is untouched. The order among the remaining players is therefore the same as their relative order today. GetSocialType and the ChangeSocialPlayer call are also unchanged, so each remaining row is populated exactly as before.

Nothing outside the fields, the getter, the collection condition, the row loop and the new helper changes. The comment on the field block and the RequestRefresh summary are updated to describe the option. m_OnRefreshFinished is still invoked on every call, so listeners such as ActionAfterRefresh can read the new count when they run.

A test should pin down several cases. With the flag off, the row assignment is identical to today's for a mix of zero and non-zero scores. With the flag on, zero and negative scorers get no row while ties keep manager order. The flag respects m_DisplayType, so a player with a highscore but no weekly score is hidden on a weekly board and shown on an all-time board. The count equals the number of active rows, including when players outnumber rows. A non-forced refresh for the same week leaves both the rows and the count alone.

@@ -25,9 +25,13 @@
     public eSocialType[] m_SocialTypes = new eSocialType[] { eSocialType.SOCIAL_SELF };
     // The rows, top first; rows without a player are switched off.
     public cAvatarDisplay[] m_Rows = new cAvatarDisplay[0];
+    // When set, players without a positive score (for the shown week, or all time) get no row.
+    public bool m_HideUnscoredPlayers = false;
     public UnityEvent m_OnRefreshFinished = new UnityEvent();
 
     private int m_RefreshedHistoryIndex = -1;
+    // How many rows the last rebuild filled with a player.
+    private int m_ListedPlayerCount = 0;
     #endregion
 
     public List<eSocialType> GetSocialTypes()
@@ -41,8 +45,17 @@
     }
 
     /// <summary>
-    /// Rebuilds the rows from the social player manager. Without bForce a table already built for
-    /// the same week is kept; the finished event is invoked either way.
+    /// The number of rows showing a player after the last rebuild of the table; 0 before the first.
+    /// </summary>
+    public int GetNumberOfListedPlayers()
+    {
+        return m_ListedPlayerCount;
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from the social player manager, leaving out unscored players when
+    /// m_HideUnscoredPlayers is set. Without bForce a table already built for the same week is kept,
+    /// even if that option changed; the finished event is invoked either way.
     /// </summary>
     public void RequestRefresh(bool bForce)
     {
@@ -53,7 +66,7 @@
             for (int i = 0; i < l_iCount; i++)
             {
                 cSocialPlayer l_Player = cSocialPlayerManager.GetInstance().GetPlayerAtIndexForSocialService(i, m_SocialTypes);
-                if (l_Player != null)
+                if (l_Player != null && IsListed(l_Player))
                 {
                     l_Players.Add(l_Player);
                 }
@@ -72,6 +85,7 @@
                 l_Players[j + 1] = l_Player;
             }
 
+            int l_iListed = 0;
             for (int i = 0; i < m_Rows.Length; i++)
             {
                 if (m_Rows[i] == null)
@@ -83,10 +97,12 @@
                 if (l_bUsed)
                 {
                     m_Rows[i].ChangeSocialPlayer(l_Players[i], GetSocialType(l_Players[i]), m_HistoryIndex, m_DisplayType, m_LeaderboardName);
+                    l_iListed++;
                 }
             }
 
             m_RefreshedHistoryIndex = m_HistoryIndex;
+            m_ListedPlayerCount = l_iListed;
         }
 
         m_OnRefreshFinished.Invoke();
@@ -99,6 +115,14 @@
             return player.GetScore(m_LeaderboardName, m_HistoryIndex);
         }
         return player.GetHighscore(m_LeaderboardName);
+    }
+
+    /// <summary>
+    /// Whether the player gets a row: always, unless unscored players are hidden.
+    /// </summary>
+    private bool IsListed(cSocialPlayer player)
+    {
+        return !m_HideUnscoredPlayers || GetScore(player) > 0;
     }
 
     /// <summary>
